When the totals view for a project is bound to something other than a ProjectTotal, or to a ProjectTotal whose Activities is null, the page comes up partly or wholly blank and this code says nothing about why. A blank row then looks the same as a project with no data.

Please have both situations leave a warning in the trace output, in release builds too, saying what was expected and what arrived. An unset context and an empty activity list are normal and should stay quiet. Keep project names out of the messages, and leave the displayed layout as it is.

The view is built before any data exists. The header comment states the contract: every binding uses a bare property path, so the layout shows data only once its inherited BindingContext is a ProjectTotal. Nothing in the method checks that this ever happens. The project layout is created, filled and returned, and if the context that arrives later has the wrong type, the name and the total time have nothing to show and the activity list gets no source. What remains is roughly the dash. The framework's own binding diagnostics probably mention unresolved paths one at a time where a logger is configured, but that is several hints about single properties instead of one statement about the wrong object.

The second gap is narrower and harder to spot. The activities layout binds its ItemsSource to ProjectTotal.Activities, and the bindable layout makes one child per element. If the context is a proper ProjectTotal but Activities is null, every path resolves, so there is no binding failure to report, and the project simply has no rows under its header. On screen that equals a project with an empty list, yet one is probably a loading or mapping fault and the other is legitimate data.

The context is not known while the method runs, so a check in the method body would always be too early. BindingContextChanged is the right moment, and it also fires when a layout is given a new context later. I attach one handler to the project layout for the type check and one to the activities layout for the source check. As I understand the framework, an object's own bindings are applied before its BindingContextChanged is raised, so when the second handler runs, BindableLayout.GetItemsSource on that layout already reflects the new context. Reading the source that way also checks what the layout really received and needs no assumption about the declared type of Activities.

Take a context that is the string "abc". Today the layout accepts it and this code emits nothing. With the check, the trace gets a warning that the row expects a ProjectTotal but is bound to a System.String. Now take a ProjectTotal with Activities set to null: today there are no rows and no message. With the check, the first handler stays quiet because the type is right, and the second warns that the ProjectTotal has no Activities collection. A ProjectTotal with an empty list yields a non-null source, so neither handler writes anything.

A null context must not warn. It is the ordinary state before data arrives and can come back when a view is released, so reporting it would bury the useful lines. The type test uses a pattern match, so a subclass of ProjectTotal passes. The activities check also requires a ProjectTotal context; otherwise a wrong type would be reported twice for one cause. One possible source of noise is a layout that briefly inherits the page's own context before it gets its item. Whether that occurs depends on how the page hosts this view, which still has to be checked; such a warning would at least name the type involved.

I choose Trace over Debug because Debug calls are compiled out of release builds, while the TRACE symbol is normally defined in both configurations. Injecting a logger would mean changing how the page is constructed, and ListApprovedPeriodsPage creates it directly with just the selected item, so that is too much for two warnings. The messages carry type and property names only. A project's name would help to locate the row, but it may be customer information and does not belong in a device log.

The header comment should mention the warnings, since it is where the binding contract is described. A test should add a trace listener, build the layout and set contexts in turn: null gives no warning, a string gives exactly one that contains System.String, a ProjectTotal with null Activities gives exactly one that mentions Activities, and one with an empty list gives none. It should also confirm that the layout still holds the header first and the activities second, since the handlers only read state. The contexts of individual activity rows are outside this change.

@@ -2,10 +2,12 @@
  * Builds the view for one project's totals: a horizontal header with a dash, the project's decoded
  * name and its total time, then a vertical list with one row per activity. All bindings use bare
  * property paths, so the returned layout shows data only once its inherited BindingContext is a
- * ProjectTotal.
+ * ProjectTotal. A context of another type, or a ProjectTotal whose Activities is null, is written to
+ * the trace output as a warning.
  */
 namespace LanvoLixApp.Views;
 
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -18,6 +20,8 @@
     private StackLayout CreateProjectTotalTemplate()
     {
         var projectLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+        // The context arrives only after this method returns, so it is checked when it changes.
+        projectLayout.BindingContextChanged += (_, _) => ReportUnexpectedProjectContext(projectLayout);
 
         var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -55,6 +59,8 @@
         projectLayout.Children.Add(headerLayout);
 
         var activitiesLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+        // The layout's own bindings are applied before this event, so ItemsSource is current here.
+        activitiesLayout.BindingContextChanged += (_, _) => ReportMissingActivities(activitiesLayout);
         // BindableLayout creates one child from the item template for each element of Activities.
         activitiesLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProjectTotal.Activities));
         BindableLayout.SetItemTemplate(activitiesLayout, CreateActivityTotalTemplate());
@@ -62,4 +68,33 @@
 
         return projectLayout;
     }
+
+    // A null context is the normal state before data arrives, so only a wrong type is reported.
+    private static void ReportUnexpectedProjectContext(BindableObject projectLayout)
+    {
+        var context = projectLayout.BindingContext;
+        if (context is null || context is ProjectTotal)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Project total row expects a {0} but is bound to a {1}; its values may stay blank.",
+            nameof(ProjectTotal),
+            context.GetType().FullName);
+    }
+
+    // An empty collection is valid data; a null one looks the same on screen, so it is reported.
+    // The message leaves out the project's name, which may be confidential.
+    private static void ReportMissingActivities(BindableObject activitiesLayout)
+    {
+        if (activitiesLayout.BindingContext is ProjectTotal
+            && BindableLayout.GetItemsSource(activitiesLayout) is null)
+        {
+            Trace.TraceWarning(
+                "Project total row is bound to a {0} without an {1} collection; no activity rows are shown.",
+                nameof(ProjectTotal),
+                nameof(ProjectTotal.Activities));
+        }
+    }
 }
